A saved profile can only be renamed while it is the loaded one, so correcting a name on another profile means switching to it first. Even then only the name changes at once: the saved progress stays under the old name until the next save, and the old entries are never cleaned up. Make it possible to rename any known profile, loaded or not, and be told whether it worked. Saved progress should follow the new name immediately in both cases, with nothing left under the old one. Empty, comma-containing or already used names should be refused when renaming this way.

The only rename available today is ChangeCurrentUserProfileName, and it works on Current alone. It walks the known list, finds the entry equal to Current.ProfileName, calls ChangeName on the object, replaces the list entry, sets lastUserProfile and saves the list. A profile that is merely listed has no equivalent, although deletion already exists for both the current profile and any named one.

There is a second gap in the same loop, and its own comment admits it: the data keys are written under the new name only at the next save. Since every key is built from the profile name, a rename that changes just the list leaves the saved progress where the new name cannot find it. For the loaded profile this is usually healed later, because the object in memory still has the progress and a save writes it out under the new name.

For a profile that is not loaded, nothing in memory could heal it. If I only opened up the existing loop to other names, the listed profile would point at keys that do not exist, and loading it would probably give reset data. So renaming any profile and moving its stored data are really one feature, not two, and the move has to happen inside the rename itself.

Take a profile "Tom" whose UserProfile_Tom_Medals holds "medal_12". With the present lines, renaming it while loaded to "Tim" puts "Tim" in the list and in lastUserProfile, but "medal_12" still sits under UserProfile_Tom_Medals and UserProfile_Tim_Medals gets nothing until a save. With the new lines, UserProfile_Tim_Medals holds "medal_12" as soon as the call returns, and the Tom key is gone.

Now take the same "Tom" while another profile, "Ann", is loaded. Today there is no call that renames Tom without loading it first. With the new public method, RenameExistingUserProfile("Tom", "Tim") replaces the list entry, moves the data and returns true. Current still is Ann and lastUserProfile still is "Ann", because neither condition that would touch them holds.

One alternative is to load the other profile, rename it through the current path, save, and load the first one back. I don't like it: it goes through the shared Current object, risks the active profile's unsaved progress, and moves lastUserProfile three times for something that is only bookkeeping. Another is to fetch a separate object and export it under the new name, but that passes stored text through import and export for no benefit. Copying the stored values directly is simpler and keeps them exactly as they are.

Copying needs to know which keys belong to a profile. DeleteUserProfile already spells them out: an integer flag, "_firstExplore", and six more suffixes including "_Chapters". Writing that list a second time for the move invites the two to drift apart, so I keep the six text suffixes in one array, textDataSuffixes, and have both the delete and the move loop over it. The key strings themselves do not change, so existing saved data is still found.

The flag stays out of the array because PlayerPrefs keeps integers and strings apart; reading it as a string would not give back its value. It is copied with GetInt and SetInt, and a missing flag is copied as 1. That is the same fallback a load probably uses for a profile that has never stored it, so a profile with incomplete data should read the same before and after the rename.

Missing text keys are copied as empty strings for the same reason. Writing unconditionally has a useful side effect too: the present rename leaves saved entries behind under names that are no longer listed. If "Tim" is such a name with old medals still stored, and Tom has no medals key, skipping the missing value would let Tim's old medals show through. Overwriting every suffix means the new name holds only what Tom had.

The dangerous case is renaming a profile to its own name. Moving data from a key to the same key and then deleting the old keys would wipe the progress. The private RenameUserProfile therefore moves data only when newName differs from oldName, and otherwise goes through the list and last-name steps as the current loop does. The new public method accepts a profile's own name as well, so calling it with an unchanged name succeeds harmlessly.

The last used name needs care. When the renamed profile is the current one, lastUserProfile becomes the new name, as now. It can also refer to a profile that is no longer loaded, since the program can clear the current profile while remembering it. If that remembered profile is renamed, the old name would match nothing at the next start and would probably be discarded, so I update it whenever it equals the old name.

Inside the private method the data moves before Current.ChangeName is called. ChangeName lives in the profile class, and whether it saves anything still has to be checked; if it does, its fresher values land on top of the moved ones instead of being overwritten by them. The list entry and the last name follow, and SaveKnownUserProfiles runs once at the end. Nothing forces a write to disk here; that remains a separate step, and the profile management screen already calls HardSaveAll.

The new public method does its own checks, with a warning and false for each refusal: an unknown profile, an empty or comma-containing name, or a name that another profile has. An empty name matters because it would be dropped from the saved list at the next start, taking the profile with it. ChangeCurrentUserProfileName keeps its signature, whatever checks run ahead of the loop and its "could not be found" warning; it just hands the work over, so the profile test's existing call still compiles. Whether it too should refuse an empty name is a separate question that I leave alone.

Tests should pin down a rename of an unloaded profile: its stored values readable under the new name, no values under the old one, its place in the list kept, and Current untouched. Further cases worth having are a self-rename that keeps the data, a new name with leftover entries from an earlier profile, a rename of the remembered but unloaded profile, and each refusal leaving both list and data as they were. One more should rename the current profile and check that the moved data is there without any save in between.

@@ -1,7 +1,8 @@
 /*
  * Stores profiles in Unity PlayerPrefs: a comma-joined list of names under "KnownUserProfiles",
  * the last used name under "LastUserProfile", and each profile's data under "UserProfile_" + name
- * + a suffix, written by UserProfile's export methods and read back by its import methods. The
+ * + a suffix, written by UserProfile's export methods and read back by its import methods.
+ * Renaming a profile moves that data to the keys of the new name at once. The
  * static Current holds the active profile. Public methods check names and the known list, then
  * call private helpers that do the PlayerPrefs work. Initialise must run before the methods that
  * read the known list. Names may not contain commas, because the list is comma-joined.
@@ -23,6 +24,14 @@
 	/// profile.
 	/// </summary>
 	private string lastUserProfile;
+
+	/// <summary>
+	/// Suffixes of the data keys that hold text. "_firstExplore" is stored as an int, so it is
+	/// handled on its own wherever these are used.
+	/// </summary>
+	private static readonly string[] textDataSuffixes = new string[] {
+		"_Explored", "_Medals", "_Chapters", "_FChapters", "_PChapters", "_MapLayers"
+	};
 
 	/// <summary>
 	/// Loads the list, then loads Current from the last used profile or else the first known one;
@@ -220,6 +229,31 @@
 
 
 	/// <summary>
+	/// Renames any known profile, loaded or not, together with its saved data. An empty name is
+	/// refused because it would be dropped from the saved list at the next start; a profile's own
+	/// name is accepted.
+	/// </summary>
+	public static bool RenameExistingUserProfile(string profileName, string newName) {
+		if (!MonoSingleton<UserProfileManager>.Instance.knownUserProfiles.Contains(profileName)) {
+			Debug.LogWarning("Rename User Profile Error - Profile \"" + profileName + "\" does not exist.");
+			return false;
+		}
+
+		if (newName == string.Empty || newName.Contains(",")) {
+			Debug.LogWarning("Rename User Profile Error - New name \"" + newName + "\" may not be empty or contain a comma.");
+			return false;
+		}
+
+		if (newName != profileName && MonoSingleton<UserProfileManager>.Instance.knownUserProfiles.Contains(newName)) {
+			Debug.LogWarning("Rename User Profile Error - Profile \"" + newName + "\" already exists.");
+			return false;
+		}
+
+		return RenameUserProfile(profileName, newName);
+	}
+
+
+	/// <summary>
 	/// Writes each section under its own key, then returns true.
 	/// </summary>
 	private static bool SaveCurrentUserProfile(UserProfile p) {
@@ -316,14 +350,7 @@
 		MonoSingleton<UserProfileManager>.Instance.knownUserProfiles.Remove(profileName);
 		SaveKnownUserProfiles();
 
-        PlayerPrefs.DeleteKey("UserProfile_" + profileName + "_firstExplore");
-
-        PlayerPrefs.DeleteKey("UserProfile_" + profileName + "_Explored");
-		PlayerPrefs.DeleteKey("UserProfile_" + profileName + "_Medals");
-		PlayerPrefs.DeleteKey("UserProfile_" + profileName + "_Chapters");
-		PlayerPrefs.DeleteKey("UserProfile_" + profileName + "_FChapters");
-		PlayerPrefs.DeleteKey("UserProfile_" + profileName + "_PChapters");
-		PlayerPrefs.DeleteKey("UserProfile_" + profileName + "_MapLayers");
+		DeleteUserProfileData(profileName);
 
 		if (Current != null && Current.ProfileName == profileName) {
 			Current = null;
@@ -331,6 +358,56 @@
 
 
 		Debug.Log("Delete User Profile - Profile \"" + profileName + "\" deleted sucessfully.");
+
+		return true;
+	}
+
+
+	private static void DeleteUserProfileData(string profileName) {
+		PlayerPrefs.DeleteKey("UserProfile_" + profileName + "_firstExplore");
+		foreach (string suffix in textDataSuffixes) {
+			PlayerPrefs.DeleteKey("UserProfile_" + profileName + suffix);
+		}
+	}
+
+
+	/// <summary>
+	/// Missing keys are copied as the defaults a load would use, so anything left over under the new
+	/// name is always overwritten. The names must differ, or the data would be deleted.
+	/// </summary>
+	private static void MoveUserProfileData(string oldName, string newName) {
+		PlayerPrefs.SetInt("UserProfile_" + newName + "_firstExplore", PlayerPrefs.GetInt("UserProfile_" + oldName + "_firstExplore", 1));
+		foreach (string suffix in textDataSuffixes) {
+			PlayerPrefs.SetString("UserProfile_" + newName + suffix, PlayerPrefs.GetString("UserProfile_" + oldName + suffix, string.Empty));
+		}
+		DeleteUserProfileData(oldName);
+	}
+
+
+	/// <summary>
+	/// Moves the saved data, then updates the list entry, and Current and the last name where they
+	/// refer to this profile. Returns false when the old name isn't listed.
+	/// </summary>
+	private static bool RenameUserProfile(string oldName, string newName) {
+		int index = MonoSingleton<UserProfileManager>.Instance.knownUserProfiles.IndexOf(oldName);
+		if (index < 0) {
+			return false;
+		}
+
+		if (newName != oldName) {
+			MoveUserProfileData(oldName, newName);
+		}
+
+		bool isCurrent = Current != null && Current.ProfileName == oldName;
+		if (isCurrent) {
+			Current.ChangeName(newName);
+		}
+
+		MonoSingleton<UserProfileManager>.Instance.knownUserProfiles[index] = newName;
+		if (isCurrent || MonoSingleton<UserProfileManager>.Instance.lastUserProfile == oldName) {
+			MonoSingleton<UserProfileManager>.Instance.lastUserProfile = newName;
+		}
+		SaveKnownUserProfiles();
 
 		return true;
 	}
@@ -359,19 +436,11 @@
 			return;
 		}
 
-		// Only the list entry, Current and the last name change here; the profile's data keys are
-		// written under the new name at its next save.
-		for (int i = 0; i < MonoSingleton<UserProfileManager>.Instance.knownUserProfiles.Count; i++) {
-			if (MonoSingleton<UserProfileManager>.Instance.knownUserProfiles[i] == Current.ProfileName) {
-				Current.ChangeName(newName);
-				MonoSingleton<UserProfileManager>.Instance.knownUserProfiles[i] = newName;
-				MonoSingleton<UserProfileManager>.Instance.lastUserProfile = newName;
-				SaveKnownUserProfiles();
-				return;
-			}
-		}
-
-		Debug.LogWarning("Change User Profile Name Error - Profile \"" + newName + "\" could not be found.");
+		// Data already saved moves to the new name here; unsaved progress stays in Current and is
+		// written at its next save.
+		if (!RenameUserProfile(Current.ProfileName, newName)) {
+			Debug.LogWarning("Change User Profile Name Error - Profile \"" + newName + "\" could not be found.");
+		}
 	}
 
 
